A vaccination entry holds the reaction in two separate fields: the Reaction text and the IsReactionNo flag, which Initialize presets to true. Writing the text leaves the flag alone, so an entry can describe a reaction and still claim there was none. Callers need one step that records a described reaction and one that records its absence, each leaving both fields in agreement. A blank description must be refused. Callers also need to ask what the two fields say together, including when they contradict each other. Direct access to the fields and the preset must keep working as they do now.

An entry describes the outcome of a vaccination in two places. Reaction is a text field looked up in the field store under aReaction, and IsReactionNo is a flag stored under its own name. The Reaction getter only returns the field, so nothing in it ties the text to the flag. Initialize then writes true into IsReactionNo before it calls the base, which means an entry starts out claiming that there was no reaction.

That default is what makes the gap matter. Whoever fills in the text has to remember to clear the flag as well, and forgetting it produces an entry that contradicts itself. The opposite slip is possible too: someone sets the flag back to true and leaves an old description in place. On a medical record both are poor outcomes, because a reader who checks only the flag misses a reaction that is written down right beside it.

Take a fresh entry and write "сыпь" into Reaction. Under the present lines the text becomes "сыпь" and IsReactionNo stays true, so the two fields disagree. With SetReaction("сыпь") the flag becomes false and the text becomes "сыпь", and ReactionState returns Described. If SetNoReaction is called afterwards, the text becomes null, the flag becomes true, and ReactionState returns None.

I could make the Reaction getter return something that updates the flag on every write, or hook into change notification on the field. Either would alter what existing code gets when it writes the field directly, and the second depends on field events whose behaviour I would have to check first. Explicit methods on the entity leave the getter as it is and let callers opt in. The cost is that direct writes can still create a mismatch, so I want that mismatch to be detectable as well as avoidable.

For that reason ReactionState has four values and is not a plain boolean. The flag and the presence of text give four combinations: None for the flag without text, Described for text without the flag, Undescribed for neither, and Contradictory for both. A boolean would have to pick a side in the contradictory case and would hide exactly the entries that need correcting. Undescribed also deserves its own value, because a cleared flag with no text is incomplete, which is not the same as wrong.

Reading has to tolerate empty fields. I compare the stored flag with true.Equals, so a null value simply counts as not set and no cast can throw. The text goes through "as string" and IsNullOrWhiteSpace, so a null, an empty string and a few spaces all count as no text. An entry with the flag at true and the text at "  " therefore reads as None, not as Contradictory. Both reads use the Value of the looked-up field, in the same way the VaccinalType property does.

SetReaction refuses a blank description with an ArgumentException before it touches either field. Treating blank input as "no reaction" is tempting, but it would turn a forgotten description into a positive medical statement. A caller who means that there was none has SetNoReaction for it. The text itself is stored exactly as passed, without trimming, because the entity has no reason to rewrite what was typed.

The order of the two writes is deliberate. SetReaction clears the flag first and then writes the text, while SetNoReaction clears the text first and then sets the flag. Anything that looks at the entry between the two writes may find it Undescribed, but a switch from None to Described or back never passes through Contradictory. If the store rejects the text, for example because it is too long, the flag is already false, which is still true to the fact that a reaction took place.

Initialize keeps its single assignment. Calling SetNoReaction there would look tidy, but it would also write null into Reaction, and Initialize has no check for whether the entry is new. If it ever runs on an entry that already has text, that text would be lost, whereas today only the flag is overwritten. I add a comment there so that nobody merges the two later. Existing callers are unaffected: the client module that recognises this record compares the description name with _Entity, and that constant does not change.

A test should pin down all four combinations of ReactionState, plus a flag with no value and a text made only of spaces. It should check that SetReaction and SetNoReaction leave both fields in agreement from any starting combination, including a contradictory one. It should also check that SetReaction with null, "" or "  " throws and leaves both fields as they were. Finally, writing Reaction directly should still leave the flag alone, so that the old access path is held in place.

@@ -3,7 +3,8 @@
  * field store it inherits from AMBULANCE_CARD_RECORD. String constants name each field, and typed
  * properties cast the stored field under that name. StepString copies of the same names serve as
  * path steps. Instances come from GetInstance, either globally or through an Apartment, and
- * Initialize presets the no-reaction flag.
+ * Initialize presets the no-reaction flag. SetReaction and SetNoReaction write the reaction text
+ * and that flag together, and ReactionState tells what the two say when read together.
  */
 using System;
 using VCLib.Entities;
@@ -34,6 +35,22 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 		}
+
+		/// <summary>
+		/// What the Reaction text and the IsReactionNo flag say when read together.
+		/// </summary>
+		public enum ReactionStates
+		{
+			/// <summary>The flag is set and there is no text.</summary>
+			None,
+			/// <summary>The flag is not set and the text describes the reaction.</summary>
+			Described,
+			/// <summary>The flag is not set, but there is no text either.</summary>
+			Undescribed,
+			/// <summary>The flag is set although there is a text.</summary>
+			Contradictory
+		}
+
 		/// <summary>
 		/// Field names by prefix: a marks a plain value read as a typed field, ch a choice field,
 		/// and p a reference whose Value holds another entity. Each string must match the name the
@@ -85,6 +102,10 @@
 			get { return	(StringField)Fields[aDose]; }
 		}
 		
+		/// <summary>
+		/// Text of the reaction. Writing it directly does not touch IsReactionNo; SetReaction and
+		/// SetNoReaction keep the two in agreement.
+		/// </summary>
 		public StringField Reaction
 		{
 			get { return	(StringField)Fields[aReaction]; }
@@ -120,6 +141,43 @@
 			get { return (VACCINAL_TYPE)Fields[pVaccinalType].Value; }
 			set { Fields[pVaccinalType].Value = value; }
 		}
+
+		/// <summary>
+		/// Reads Reaction and IsReactionNo together. A text of white space only counts as no text,
+		/// and a flag without a value counts as not set.
+		/// </summary>
+		public ReactionStates ReactionState
+		{
+			get
+			{
+				bool isNo = true.Equals(Fields[aIsReactionNo].Value);
+				bool hasText = !string.IsNullOrWhiteSpace(Fields[aReaction].Value as string);
+				if (isNo)
+					return hasText ? ReactionStates.Contradictory : ReactionStates.None;
+				return hasText ? ReactionStates.Described : ReactionStates.Undescribed;
+			}
+		}
+
+		/// <summary>
+		/// Records a reaction with its description. The flag is cleared before the text is written,
+		/// so the new text never stands beside a set flag. A blank description is refused.
+		/// </summary>
+		public void SetReaction(string reaction)
+		{
+			if (string.IsNullOrWhiteSpace(reaction))
+				throw new ArgumentException("Описание реакции не может быть пустым", "reaction");
+			IsReactionNo.Value = false;
+			Fields[aReaction].Value = reaction;
+		}
+
+		/// <summary>
+		/// Records that there was no reaction. The text is cleared before the flag is set.
+		/// </summary>
+		public void SetNoReaction()
+		{
+			Fields[aReaction].Value = null;
+			IsReactionNo.Value = true;
+		}
 			
 		/// <summary>
 		/// Path steps named the same as the constants, for building Path objects and keying
@@ -159,6 +217,8 @@
 		/// </summary>
 		protected override void Initialize()
 		{
+			// Only the flag is preset. SetNoReaction is not used here, because it would also
+			// clear a Reaction text that is already recorded.
 			IsReactionNo.Value = true;
 			base.Initialize();
 		}
